The nine terminals of the scalar inverse Chebyshev lowpass node are described twice. `Init` spells out each identifier, type, position and usage, and `GetTerminalAliases` spells out the same identifiers again with their display names. Nothing ties the two lists together, so a terminal can be added, renamed or dropped in one and forgotten in the other without any compile error.

Describe each terminal once, so that the attached terminals and the alias map cannot disagree. Nodes must keep the same terminals in the same order, and the alias map must keep its current content.

`Init` builds nine `NodeTerminal` objects by hand. Each one takes three statements: a constructor call with direction, data type, identifier and `SMPoint`, then an assignment to `Usage`, then `AddComponent`. Further down, `GetTerminalAliases` fills a dictionary with nine assignments keyed by the same identifiers, from "L0" to "B2". The identifiers in both places are plain string literals, and that repetition is the only link between them.

The cause of the weakness is that a terminal has no single definition. Its geometry and type live in `Init`, and its display name lives in the getter. If a maintainer changes the constructor argument "B2" to "B3" and forgets the map, the code still compiles. The node then carries a terminal "B3" that has no alias, while the map still offers "stopband attenuation" for a "B2" that no longer exists. Neither member can detect this, because neither refers to the other.

The smallest remedy is a string constant per identifier, used in both places. That would catch a misspelled identifier, but it would not catch a missing one: a tenth terminal could still be attached in `Init` and never reach the map. It would also leave the three repeated statements per terminal as they are. I want adding a terminal to mean writing one entry that necessarily includes its alias, so I prefer a static table, `FixedTerminals`, that both members iterate over.

Each entry is a small private class, `FixedTerminal`, with an identifier, an alias, a usage and a delegate that constructs the terminal. All four are constructor parameters, so an entry without an alias does not compile. The identifier is passed into the delegate when the terminal is created, which means the lambda does not repeat the literal. Otherwise I would only move the duplication into a single line.

The delegate matters for a second reason. The table is static, but terminals belong to a node instance, because `Init` passes them to `AddComponent`. If the table held ready-made `NodeTerminal` objects, two nodes would try to own the same nine objects. `CreateTerminal` therefore invokes the delegate on every call and returns a fresh terminal, just as the constructor calls in `Init` do today.

The delegate also keeps the alias map light. Reading `GetTerminalAliases` today only touches strings. `AnalysisNodeHelper` reads it inside a collection initializer, under the key "InverseChebyshevLowpassFilterDBLNode", and probably does so early. If the table evaluated `DataTypes.PFTypes.Double` or `DataTypes.PFTypes.Error` while it was being built, that read would start to depend on the data type classes being initialized. With lambdas, those expressions run only when a node is initialized.

Static initialization order needs a check, because the class has a static constructor that sets `FunctionIdentifier`. In C#, static field initializers run in textual order before the body of the static constructor, so `FixedTerminals` is complete before any member can use it. The initializer of `terminalAliases` only assigns null, and the table does not read that field, so the relative position of the two fields has no effect.

The order of the entries has to follow `Init`: L0, L1, L3, T0, R0, B0, L4, R4, B2. Other code may depend on the order in which components are attached, and I have no reason to disturb it. The alias assignments already use this same sequence, so one table order serves both members. `LayoutMethodCall` still comes after the whole loop, so the layout runs once over the full set of nine terminals.

Take "L3" as an example. Today `Init` creates an Int32 input at (0, 35), marks it Optional and adds it, and the map returns "order" for "L3". With the table, the third pass of the loop invokes the lambda with "L3", which builds the same Int32 input at (0, 35). `CreateTerminal` then sets Optional, and the node adds the result. The map loop stores "order" under "L3", so a lookup gives the same string as before.

"L0" is the entry that is easiest to get wrong, because it is the only Required terminal. Today it is a Double input at (0, 5) with `Usage` set to Required, and its alias is "signal". Its entry states Required explicitly, and the other eight state Optional explicitly. I leave the usage without a default, since a default would hide the one property that distinguishes this terminal from the others.

The public surface stays as it is. `GetTerminalAliases` remains a static property of type `IDictionary<string, string>`, it still builds the dictionary on the first read, and it returns that same instance afterwards. The entry in `AnalysisNodeHelper` therefore compiles unchanged and receives the same nine pairs. The new class and the table are both private, so no other code can come to depend on them.

Saved nodes are a further concern, since a terminal read from a saved element replaces the `Init` terminal with the same identifier. That matching depends on the identifiers, and they keep their exact values, so the replacement has the same nine candidates to match against. No element name or identifier changes, and nothing new is attached to the node that could end up in a saved file.

The remaining work is small. `Func` requires `using System;`, which the file does not import yet. The header comment should say that the terminals are described once and that both `Init` and the dictionary draw on that description, because this is the first thing a reader has to know before adding a terminal. The remark about R0 and the error pair sharing rows moves along with the positions it explains.

A test should create a node and compare its terminals with the present values: nine identifiers in the order above, with their directions, types, positions and usages, and with only "L0" Required. A second check should compare the identifiers on the node with the keys of `GetTerminalAliases` and expect the same set. I would also create two nodes and assert that their "L0" terminals are different objects, because sharing instances is the one new mistake that a static table makes possible.

@@ -4,8 +4,10 @@
  * and positions, requires only L0, and then runs the layout. AddParsedComponent lets a terminal
  * read from a saved element replace the Init terminal with the same identifier. BuildDfirNode
  * produces the compile-time node, and a static dictionary, filled on first access, names each
- * terminal identifier.
+ * terminal identifier. The static FixedTerminals table describes every terminal once, and both
+ * Init and the dictionary are filled from it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,35 @@
         internal const string ElementName = @"InverseChebyshevLowpassFilterDBL";
 
         /// <summary>
+        /// The single description of the node's terminals, in the order in which Init attaches them.
+        /// </summary>
+        private static readonly FixedTerminal[] FixedTerminals =
+        {
+            // L0 is the single Required terminal, and all the others are Optional. With Double
+            // here and on R0, no terminal of this node takes an array.
+            new FixedTerminal("L0", "signal", NationalInstruments.CommonModel.TerminalUsage.Required,
+                identifier => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, identifier, new SMPoint(0, 5))),
+            new FixedTerminal("L1", "cutoff frequency", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                identifier => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, identifier, new SMPoint(0, 15))),
+            new FixedTerminal("L3", "order", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                identifier => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Int32, identifier, new SMPoint(0, 35))),
+            new FixedTerminal("T0", "reset", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                identifier => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Boolean, identifier, new SMPoint(15, 0))),
+            // R0 is the Double output at (50, 5), on the same row as L0. The error pair L4 and R4
+            // shares y 45 in the same way.
+            new FixedTerminal("R0", "filtered signal", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                identifier => new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.PFTypes.Double, identifier, new SMPoint(50, 5))),
+            new FixedTerminal("B0", "sampling frequency", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                identifier => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, identifier, new SMPoint(15, 50))),
+            new FixedTerminal("L4", "error in", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                identifier => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Error, identifier, new SMPoint(0, 45))),
+            new FixedTerminal("R4", "error out", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                identifier => new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.PFTypes.Error, identifier, new SMPoint(50, 45))),
+            new FixedTerminal("B2", "stopband attenuation", NationalInstruments.CommonModel.TerminalUsage.Optional,
+                identifier => new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, identifier, new SMPoint(35, 50))),
+        };
+
+        /// <summary>
         /// FunctionIdentifier is static readonly, so this constructor is the only place it is given
         /// a value.
         /// </summary>
@@ -80,45 +111,11 @@
         {
             base.Init(elementCreateInfo);
 
-            // L0 is the single Required terminal, and all the others are Optional. With Double
-            // here and on R0, no terminal of this node takes an array.
-            NodeTerminal temp_L0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, "L0", new SMPoint(0, 5));
-            temp_L0.Usage = NationalInstruments.CommonModel.TerminalUsage.Required;
-            AddComponent(temp_L0);
-
-            NodeTerminal temp_L1 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, "L1", new SMPoint(0, 15));
-            temp_L1.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_L1);
-
-            NodeTerminal temp_L3 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Int32, "L3", new SMPoint(0, 35));
-            temp_L3.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_L3);
-
-            NodeTerminal temp_T0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            temp_T0.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_T0);
-
-            // R0 is the Double output at (50, 5), on the same row as L0. The error pair L4 and R4
-            // shares y 45 in the same way.
-            NodeTerminal temp_R0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.PFTypes.Double, "R0", new SMPoint(50, 5));
-            temp_R0.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_R0);
-
-            NodeTerminal temp_B0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, "B0", new SMPoint(15, 50));
-            temp_B0.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_B0);
-
-            NodeTerminal temp_L4 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Error, "L4", new SMPoint(0, 45));
-            temp_L4.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_L4);
-
-            NodeTerminal temp_R4 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.PFTypes.Error, "R4", new SMPoint(50, 45));
-            temp_R4.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_R4);
-
-            NodeTerminal temp_B2 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.PFTypes.Double, "B2", new SMPoint(35, 50));
-            temp_B2.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(temp_B2);
+            // Every node gets its own terminal objects, attached in table order.
+            foreach (FixedTerminal fixedTerminal in FixedTerminals)
+            {
+                AddComponent(fixedTerminal.CreateTerminal());
+            }
 
             // The node is laid out once, after all nine terminals have been added.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -164,15 +161,10 @@
 				if(terminalAliases == null)
 				{
 					terminalAliases = new Dictionary<string, string>();
-					terminalAliases["L0"] = "signal";
-					terminalAliases["L1"] = "cutoff frequency";
-					terminalAliases["L3"] = "order";
-					terminalAliases["T0"] = "reset";
-					terminalAliases["R0"] = "filtered signal";
-					terminalAliases["B0"] = "sampling frequency";
-					terminalAliases["L4"] = "error in";
-					terminalAliases["R4"] = "error out";
-					terminalAliases["B2"] = "stopband attenuation";
+					foreach (FixedTerminal fixedTerminal in FixedTerminals)
+					{
+						terminalAliases[fixedTerminal.Identifier] = fixedTerminal.Alias;
+					}
 				}
 				return terminalAliases;
 			}
@@ -182,6 +174,41 @@
 		/// This holds the cached alias dictionary and starts as null.
 		/// </summary>
 		static IDictionary<string, string> terminalAliases = null;
+
+        /// <summary>
+        /// Describes one entry of FixedTerminals: the identifier, the alias, the usage and the way
+        /// to construct the terminal.
+        /// </summary>
+        private sealed class FixedTerminal
+        {
+            private readonly Func<string, NodeTerminal> construct;
+
+            public FixedTerminal(string identifier, string alias, NationalInstruments.CommonModel.TerminalUsage usage, Func<string, NodeTerminal> construct)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                Usage = usage;
+                this.construct = construct;
+            }
+
+            public string Identifier { get; }
+
+            public string Alias { get; }
+
+            public NationalInstruments.CommonModel.TerminalUsage Usage { get; }
+
+            /// <summary>
+            /// Returns a new terminal on every call, because the table is shared by all nodes while
+            /// a terminal belongs to one node.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = construct(Identifier);
+                terminal.Usage = Usage;
+                return terminal;
+            }
+        }
+
         /// <summary>
         /// It is filled once by the static constructor.
         /// </summary>
